The search for a bonus type is written out twice in CCharacterDetails, once in SetBonusType and once in GetBonusType, and CopyDetails ends its run of plain assignments with its own loop that rebuilds the bonus list. The rule for what counts as a match therefore lives in two places that have to be kept in step by hand. Please tidy this so that the matching rule is stated once and CopyDetails reads as a flat list of what it copies. Nothing may change for callers: same results, same entry order, and copied bonuses must stay independent of the source.

SetBonusType and GetBonusType both begin with the same walk. Each goes through m_bonusTypes by index, casts the entry's m_bonusType to int, compares it with the bonusType argument, and acts on the first entry that matches. Only the action differs: one writes m_amount and returns, the other returns m_amount. After the loop, one appends a new CBonusType and the other returns 0.

The cause of the awkwardness is that the class has no way to ask itself for the entry of a given type, so each method that needs it spells the search out. That is harmless while the two loops agree, but they are a pair. If somebody changes how an entry is matched in the setter and forgets the getter, a value could be stored under one rule and looked up under another, and the result would be a wrong number rather than an error.

CopyDetails has a related but smaller problem. It is a long run of one-line assignments, and then it drops into clearing a list, looping, and indexing other.m_bonusTypes twice in one statement to build each new CBonusType. The loop matters, because the entries are mutable and must not be shared between two characters, yet nothing beside it says so. I want that step to have a name and a short comment giving the reason, with CopyDetails simply calling it.

So I add two private methods. FindBonusType takes the int that both public methods already receive and returns the first matching entry, or null when there is none. CopyBonusTypes takes the source list, clears the character's own list and adds a fresh CBonusType for each source entry. SetBonusType then becomes a lookup followed by either an assignment or the existing append, and GetBonusType becomes a lookup followed by a choice between the amount and 0.

Returning the entry itself is safe because CBonusType has to be a reference type: the present setter assigns to m_bonusTypes[i].m_amount through the list indexer, which the language refuses for a struct. Writing m_amount on the returned object therefore changes the entry held in the list. Returning an index with -1 for a miss would work as well, but both methods would then have to index the list again, which is part of the noise I want to remove. A dictionary keyed by type would remove the search entirely, but BonusTypes is exposed as a List<CBonusType> and NetworkManager calls Clear on it directly, so swapping the storage would reach well beyond this tidy-up. I also stay with plain indexed loops rather than List.Find with a lambda, since that matches the surrounding code and creates no closure for each lookup.

Take a list holding type 3 with amount 10 and then type 7 with amount 25. Today GetBonusType(7) passes over the first entry, matches the second and returns 25, while GetBonusType(5) runs off the end and returns 0. With the new lines, FindBonusType(7) hands back the second entry and the getter returns its 25; FindBonusType(5) gives null and the getter returns 0.

Writing behaves the same way on that list. SetBonusType(7, 40) today overwrites the second entry's amount and leaves two entries, and SetBonusType(5, 12) appends a third at the end. Afterwards the first call finds the entry, sets 40 and returns before reaching the append, and the second gets null and falls through to the same Add line as before. Order and count come out identical in both cases.

A few corners deserve care. Because the list is handed out through BonusTypes, it could in principle hold two entries of one type; the present loops use the first, and FindBonusType returns the first too. An entry whose amount is 0 is still a real entry, so the setter must test the returned entry against null and never its amount, otherwise it would append a duplicate. Copying a character onto itself empties its bonus list today, since the clear comes before the loop, and CopyBonusTypes keeps that order, so this oddity is preserved rather than quietly altered.

Nothing else has to move. The signatures of SetBonusType, GetBonusType and CopyDetails stay as they are, so CCharacterData's call to CopyDetails and NetworkManager's sequence of clearing BonusTypes and then calling SetBonusType compile and behave as they do now. Both new methods are private, so the class offers nothing new to the rest of the program.

A test should pin down the behaviour rather than the helpers. It should set a type twice and expect one entry with the latest amount, read an absent type and expect 0, and set several types and check their order through BonusTypes. For copying, it should give the target some bonuses beforehand, call CopyDetails, and check that only the source's entries remain. It should then change an amount on the source and confirm that the target keeps its own, since a shared entry is the mistake a careless rewrite of that loop would most easily introduce.

@@ -45,6 +45,19 @@
 		m_maxSpeed = 5.0f;
 	}
 
+	/// <summary>
+	/// Replaces the bonus values with copies of the given ones, so that no entry is shared.
+	/// </summary>
+	private void CopyBonusTypes(List<CBonusType> source)
+	{
+		m_bonusTypes.Clear();
+		for (int i = 0; i < source.Count; i++)
+		{
+			CBonusType bonus = source[i];
+			m_bonusTypes.Add(new CBonusType(bonus.m_bonusType, bonus.m_amount));
+		}
+	}
+
 	internal void CopyDetails(CCharacterDetails other)
 	{
 		m_health = other.m_health;
@@ -69,47 +82,50 @@
 		m_attributePoints = other.m_attributePoints;
 		m_fastTravelItemLimit = other.m_fastTravelItemLimit;
 		m_pvpExperience = other.m_pvpExperience;
-		m_bonusTypes.Clear();
-		for (int i = 0; i < other.m_bonusTypes.Count; i++)
+		CopyBonusTypes(other.m_bonusTypes);
+	}
+
+	internal List<CBonusType> BonusTypes
+	{
+		get { return m_bonusTypes; }
+	}
+
+	/// <summary>
+	/// Sets the amount of one bonus type, adding it when the character has none of it yet.
+	/// </summary>
+	internal void SetBonusType(int bonusType, int amount)
+	{
+		CBonusType bonus = FindBonusType(bonusType);
+		if (bonus != null)
 		{
-			m_bonusTypes.Add(new CBonusType(other.m_bonusTypes[i].m_bonusType, other.m_bonusTypes[i].m_amount));
+			bonus.m_amount = amount;
+			return;
 		}
-	}
-
-	internal List<CBonusType> BonusTypes
-	{
-		get { return m_bonusTypes; }
-	}
-
-	/// <summary>
-	/// Sets the amount of one bonus type, adding it when the character has none of it yet.
-	/// </summary>
-	internal void SetBonusType(int bonusType, int amount)
+		m_bonusTypes.Add(new CBonusType((BONUS_TYPE)bonusType, amount));
+	}
+
+	/// <summary>
+	/// The amount of one bonus type, 0 when the character has none of it.
+	/// </summary>
+	internal int GetBonusType(int bonusType)
+	{
+		CBonusType bonus = FindBonusType(bonusType);
+		return bonus != null ? bonus.m_amount : 0;
+	}
+
+	/// <summary>
+	/// The first entry of one bonus type, null when the character has none of it.
+	/// </summary>
+	private CBonusType FindBonusType(int bonusType)
 	{
 		for (int i = 0; i < m_bonusTypes.Count; i++)
 		{
 			if ((int)m_bonusTypes[i].m_bonusType == bonusType)
 			{
-				m_bonusTypes[i].m_amount = amount;
-				return;
+				return m_bonusTypes[i];
 			}
 		}
-		m_bonusTypes.Add(new CBonusType((BONUS_TYPE)bonusType, amount));
-	}
-
-	/// <summary>
-	/// The amount of one bonus type, 0 when the character has none of it.
-	/// </summary>
-	internal int GetBonusType(int bonusType)
-	{
-		for (int i = 0; i < m_bonusTypes.Count; i++)
-		{
-			if ((int)m_bonusTypes[i].m_bonusType == bonusType)
-			{
-				return m_bonusTypes[i].m_amount;
-			}
-		}
-		return 0;
+		return null;
 	}
 
 	internal int GetHealth()
